A fare log row stores its block window as two separate times, CreateBlockTime and expireBlockTime, and its price and tax as two separate whole numbers. Anyone who needs to know whether a logged block is still in force, how long it lasts or has left, or what the whole fare comes to has to repeat that comparison or arithmetic at each call site. The entity should answer these questions itself. The answers must be computed from the stored fields, so that neither EF Core nor SqlSugar gains a column and the table shape stays as it is today.

The class is a plain row shape shared by two ORMs. EF Core reads the Key attribute and the string-named Index attribute. SqlSugar reads the SugarColumn attribute on the Guid key. Every other member is an auto-property that both ORMs map by convention. The class holds no behaviour at all. The only derived facts a caller might want are the fare total and the block window, and both have to be rebuilt by hand from raw fields wherever the rows are used.

The block window is the clearest gap. CreateBlockTime and expireBlockTime are DateTime values that sit next to each other. Nothing in the class says how they relate: whether the end is inclusive, or what a row with unset block times means. Each consumer that filters or reports on active blocks therefore makes its own choice. Two consumers can disagree on the row whose expireBlockTime equals "now". The same goes for price and tax. The doc comment already notes that they are whole ints. Adding them is trivial, but it is also where a caller could overflow int without noticing.

I want read-only helpers on the entity itself. The first is a TotalPrice property. The second is a BlockDuration property. The third is a small set of methods that take a moment: IsBlockActiveAt, IsBlockExpiredAt and RemainingBlockTimeAt. The moment is passed in rather than read from the clock. That keeps the methods deterministic and easy to test, and it leaves the caller to choose between local time and UTC. The stored values carry no guarantee about their Kind, so the class should not guess.

The main constraint is that nothing here may become a column. Both ORMs discover members by reflection. EF Core usually skips a getter-only computed property, but I do not want to lean on convention for either ORM. SqlSugar in particular walks public properties. So each computed property gets System.ComponentModel.DataAnnotations.Schema.NotMapped for EF Core and SugarColumn with IsIgnore set to true for SqlSugar. I write NotMapped fully qualified, the same way the file already qualifies Key and the Index attribute. That keeps the style consistent and avoids a new using line. The methods need no attributes, because neither ORM maps methods. As a result, the DbSet on AirticketLogDbContext keeps exactly the same mapped shape, and saved data and migrations are untouched.

One alternative is to store the total as a real column next to price and tax. That would change the table and invite drift between the three values, so a computed getter is better. Another alternative is to read the three long epoch fields, updateTime, expireTime and createTime, as dates. I leave those alone, because nothing in the class says what unit they hold. The DateTime pair is unambiguous, so the block helpers build on that pair only.

I define the window as half-open. It runs from CreateBlockTime inclusive up to expireBlockTime exclusive. So IsBlockActiveAt returns moment >= CreateBlockTime && moment < expireBlockTime, and IsBlockExpiredAt returns moment >= expireBlockTime. Half-open windows make back-to-back blocks meet without overlap, and they make "expired" and "active" exclusive at the end boundary. I also document this on the two DateTime properties, since those comments are where a reader would look first.

TotalPrice returns (long)price + tax. Because of the cast, the sum is done in long. With price 1200 and tax 50 the result is 1250, the same as int arithmetic. With price int.MaxValue and tax 1, int addition would wrap to a negative number, while the long sum gives 2147483648. The return type is long rather than int for that reason. A caller who wants an int can cast deliberately.

BlockDuration is expireBlockTime minus CreateBlockTime when the end is later than the start, and TimeSpan.Zero otherwise. Two cases rely on that clamp. One is a row whose block times were never set, where both are DateTime.MinValue. The other is a row with an inverted window. Neither should report a negative duration. For a row with CreateBlockTime at 10:00 and expireBlockTime at 12:00 on the same day, BlockDuration is two hours.

RemainingBlockTimeAt builds on the other two. If the block has expired at the moment, it returns zero. If the moment is still before CreateBlockTime, the whole window lies ahead, so it returns BlockDuration. Otherwise it returns expireBlockTime minus moment, which is positive there because the moment is before the end. Take the same 10:00 to 12:00 row. At 11:30, IsBlockActiveAt is true, IsBlockExpiredAt is false and the remaining time is thirty minutes. At exactly 12:00, IsBlockActiveAt is false, IsBlockExpiredAt is true and the remaining time is zero. At 09:00, the block is neither active nor expired and the remaining time is the full two hours.

The unset row is worth spelling out. With both block times at DateTime.MinValue, no moment can be below expireBlockTime, so IsBlockActiveAt is always false. Every moment is at or after the end, so IsBlockExpiredAt is always true, and the remaining time is zero. I think that is the honest reading of a row that never carried a block. An inverted window gets similar treatment: it is never active, and it counts as expired from expireBlockTime onward.

DateTime comparison ignores Kind and compares ticks only. A UTC moment compared with locally stored times would therefore shift the result by the zone offset. I cannot fix that inside an entity that does not know how the times were written. So the doc comment on IsBlockActiveAt says the moment should be in the same time zone as the stored block times. Besides the method comments, I extend the class header comment to say that a few computed helpers exist and are ignored by both ORMs. I also add a line to the price and tax comment pointing at the sum, so the existing comments stay accurate.

A test should pin down several things. The boundaries: active at CreateBlockTime, not active and expired at expireBlockTime. The all-MinValue row: never active, always expired, zero duration and remaining time. The inverted window: zero duration. The overflow case for TotalPrice. It should also check that neither ORM maps the new members. For EF Core, the model metadata for the entity should list no TotalPrice or BlockDuration property. For SqlSugar, the entity info should mark both as ignored. Inserts and selects through either ORM should produce the same column list as before.

@@ -3,7 +3,9 @@
  * price, tax, dates, cities, channel fields) together with raw request and response text. The
  * class carries attributes for both Entity Framework Core and SqlSugar, and AirticketLogDbContext
  * exposes it as a DbSet, so either ORM can read and write the same shape. Rows are identified by a
- * generated Guid, not by the numeric id field.
+ * generated Guid, not by the numeric id field. A few read-only helpers (the total fare and the
+ * block window checks) are computed from the stored fields and are ignored by both ORMs, so they
+ * add no columns to the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,12 +34,22 @@
 
         /// <summary>
         /// Price and tax are ints, so they hold whole amounts only, with no fractional part.
+        /// TotalPrice gives their sum without storing it.
         /// </summary>
         public int price { get; set; }
 
 
 
         public int tax { get; set; }
+
+        /// <summary>
+        /// Price plus tax, the whole fare a buyer pays. Summed as long so two large ints cannot
+        /// overflow. Computed on read and ignored by both EF Core and SqlSugar, so it is never
+        /// written to or read from the table.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public long TotalPrice => (long)price + tax;
 
 
 
@@ -145,10 +157,26 @@
 
         public string BlockIds { get; set; }
 
+        /// <summary>
+        /// Start of the block window. Together with expireBlockTime it bounds the span in which the
+        /// fare counts as blocked: from CreateBlockTime inclusive up to expireBlockTime exclusive.
+        /// </summary>
         public DateTime CreateBlockTime { get; set; }
 
+        /// <summary>
+        /// End of the block window, exclusive.
+        /// </summary>
         public DateTime expireBlockTime { get; set; }
 
+        /// <summary>
+        /// Length of the block window. Zero when expireBlockTime is not after CreateBlockTime,
+        /// including a row whose block times were never set. Ignored by both ORMs.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan BlockDuration =>
+            expireBlockTime > CreateBlockTime ? expireBlockTime - CreateBlockTime : TimeSpan.Zero;
+
         public string RateCode { get; set; }
 
         public string RequestBody { get; set; }
@@ -156,5 +184,38 @@
         public string ResponseContent { get; set; }
 
         public DateTime SyncTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the block is in force at the given moment: on or after CreateBlockTime and
+        /// before expireBlockTime. The comparison uses the DateTime values as they are, so the moment
+        /// should be in the same time zone as the stored block times.
+        /// </summary>
+        public bool IsBlockActiveAt(DateTime moment)
+        {
+            return moment >= CreateBlockTime && moment < expireBlockTime;
+        }
+
+        /// <summary>
+        /// Tells whether the block has run out at the given moment, that is, the moment is on or after
+        /// expireBlockTime. A block that has not started yet is not expired.
+        /// </summary>
+        public bool IsBlockExpiredAt(DateTime moment)
+        {
+            return moment >= expireBlockTime;
+        }
+
+        /// <summary>
+        /// Time left in the block at the given moment. Zero once the block has expired; the full
+        /// window when the moment is still before CreateBlockTime.
+        /// </summary>
+        public TimeSpan RemainingBlockTimeAt(DateTime moment)
+        {
+            if (IsBlockExpiredAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return moment < CreateBlockTime ? BlockDuration : expireBlockTime - moment;
+        }
     }
 }
